BaTiBrokerController spells out the same camera shake twice, once when the super-armor gauge is created and once when it breaks, each with its own copy of the option string and the long ShakeScreen2 call. The look-up, null check and end of a buff is likewise written out three times: for the gauge break, the end of the stun, and death. Anyone tuning the shake or changing how a buff is ended has to find every copy, and a missed one goes unnoticed. Each of these should be stated once, with in-game behaviour, order of effects and public members unchanged.

Two pieces of work recur in this controller. The first is the camera shake: the Create branch of Update and the branch that breaks the gauge both declare the string "-0.05;0.04;0.08;1;True;2", build a CameraShake2Info, parse the string and hand six fields to ShakeScreen2. The second is ending a buff: fetch it with GetBuff, check for null, call End. That happens for BuffBaTi at the gauge break, for BuffVertigo at the start of the disappear phase, and for BuffBaTi again in OnDie.

The shake copies are the more fragile pair. A comment in the Create branch says the same shake plays again when the gauge breaks, so the two are meant to match, but only that sentence holds them together. If someone changes 0.08 to 0.12 in one branch, the other keeps 0.08, everything still compiles, and the comment becomes false. The six-argument call is also long enough that a swapped argument in one copy is easy to overlook.

The buff copies are smaller, but they obscure the state machine. What matters in each place is which buff ends and why: the super-armor flag is cleared for the stun, the character is freed for the 10 s without a gauge, or the cycle stops on death. At present that reason sits inside a null check or, in OnDie, between the look-up and the check. I want each place to read as one statement with its reason directly above it.

So I add two private methods. PlayBaTiShake takes no arguments and owns the option string, the parse and the ShakeScreen2 call. EndBuff takes a BuffType, looks the buff up on _character and ends it if it is there. They sit next to SetCameraFilterCallback, which is already a small private helper for the effects in Update. Neither is public, because callers of the controller have no use for them.

I considered lifting only the option string into a constant. That would keep the numbers in step but leave the object creation, the parse and the long call duplicated, which is most of the repetition. I also considered parsing once and keeping the CameraShake2Info in a field. That changes when the object is created and how long it lives, for an effect that plays only when the gauge appears or breaks, so I keep building a fresh one per shake, exactly as now. Ending a buff by type might arguably belong on the character class, but that widens the work beyond this controller for no gain here.

Take a gauge break while the character holds the BaTi buff. Under the present lines GetBuff(BuffType.BuffBaTi) returns the buff, End runs, the string is parsed and ShakeScreen2 receives the six parsed fields, after which the stun parameters are prepared. Under the new lines EndBuff(BuffType.BuffBaTi) makes the same look-up and the same End call, then PlayBaTiShake parses the same string and passes the same six fields in the same order. The stun set-up still follows both.

Now take the missing buff. If GetBuff(BuffType.BuffVertigo) returns null when the disappear phase starts, for instance because something else already ended the stun, the present branch skips End and goes on to set Disappearing. EndBuff has the same null check, so nothing is called and the state still becomes Disappearing. In OnDie a character without BuffBaTi likewise passes straight to the None state, as it does today.

Order is the thing to protect. In the break branch the buff has to end before the shake and before the stun is prepared; at the disappear phase it ends before the state changes; in OnDie it ends before the state returns to None. End is code outside this class and may well look back at the character or the gauge, so I put each call exactly where its block stood. The Create branch keeps its shake as the last thing it does, after the timers and the recovery flag are reset.

The comments move with the logic. The explanation that CameraShake2Info turns the option string into ShakeScreen2 arguments goes to the shake method, while the Create branch keeps the remark that the same shake plays at the break. The reasons for ending each buff stay at their call sites, since they differ from one to the next. EndBuff assumes BuffType is the type GetBuff accepts, which is probably an enum given how its members are passed; the compiler settles that at once.

CharacterBase constructs the controller and calls Init, CreateBaTi, Update and OnDamage, and none of those signatures move. A test, if the character and camera can be substituted, should pin down that creation and break each request one shake with identical arguments, that a break ends BuffBaTi before the shake, that the disappear phase ends BuffVertigo and not BuffBaTi, and that OnDie on a character without the buff leaves the state at None without throwing.

@@ -155,12 +155,8 @@
             _damageTiming = 0f;
             _damageLongToRecover = false;
 
-            string valuesStr = "-0.05;0.04;0.08;1;True;2";
-            CameraShake2Info cameraShake2Info = new CameraShake2Info();
-            // CameraShake2Info parses the fixed option string into the arguments passed to
-            // ShakeScreen2; the same shake plays again when the gauge breaks.
-            cameraShake2Info.Parse(valuesStr);
-            CameraManager.Instance.ShakeScreen2(cameraShake2Info.amplitudeX, cameraShake2Info.amplitudeY, cameraShake2Info.duration, cameraShake2Info.times, cameraShake2Info.isFixed, cameraShake2Info.shakeType);
+            // The same shake plays again when the gauge breaks.
+            PlayBaTiShake();
         }
         //创建 逻辑
         else if (_stateType == BaTiBrokerStateType.Creating)
@@ -219,16 +215,9 @@
                 _index = GameRunningData.Instance.Timer(0.7f, SetCameraFilterCallback, false);
             }
             //关闭霸体buff
-            BuffBase buff = _character.GetBuff(BuffType.BuffBaTi);
-            if (buff != null)
-            {
-                // Ending the BaTi buff clears the character's super-armor flag for the stun.
-                buff.End();
-            }
-            string valuesStr = "-0.05;0.04;0.08;1;True;2";
-            CameraShake2Info cameraShake2Info = new CameraShake2Info();
-            cameraShake2Info.Parse(valuesStr);
-            CameraManager.Instance.ShakeScreen2(cameraShake2Info.amplitudeX, cameraShake2Info.amplitudeY, cameraShake2Info.duration, cameraShake2Info.times, cameraShake2Info.isFixed, cameraShake2Info.shakeType);
+            // Ending the BaTi buff clears the character's super-armor flag for the stun.
+            EndBuff(BuffType.BuffBaTi);
+            PlayBaTiShake();
 
             //眩晕Buff判定
             BuffVertigoParam buffVertigoParam = new BuffVertigoParam();
@@ -254,13 +243,9 @@
         else if (_stateType == BaTiBrokerStateType.StartDisappear)
         {
             //结束眩晕buff
-            BuffBase buff = _character.GetBuff(BuffType.BuffVertigo);
-            if (buff != null)
-            {
-                // The stun buff is removed before the switch, so the character is free to act for
-                // the 10 s the gauge is absent.
-                buff.End();
-            }
+            // The stun buff is removed before the switch, so the character is free to act for
+            // the 10 s the gauge is absent.
+            EndBuff(BuffType.BuffVertigo);
 
             //状态转换
             _stateType = BaTiBrokerStateType.Disappearing;
@@ -283,6 +268,32 @@
     {
         _cameraShockWave.enabled = false;
     }
+
+    /// <summary>
+    /// 播放霸体震屏（霸体创建和破碎时共用）
+    /// </summary>
+    void PlayBaTiShake()
+    {
+        // CameraShake2Info parses the fixed option string into the arguments passed to
+        // ShakeScreen2.
+        CameraShake2Info cameraShake2Info = new CameraShake2Info();
+        cameraShake2Info.Parse("-0.05;0.04;0.08;1;True;2");
+        CameraManager.Instance.ShakeScreen2(cameraShake2Info.amplitudeX, cameraShake2Info.amplitudeY, cameraShake2Info.duration, cameraShake2Info.times, cameraShake2Info.isFixed, cameraShake2Info.shakeType);
+    }
+
+    /// <summary>
+    /// 结束角色身上指定类型的buff（不存在则忽略）
+    /// </summary>
+    /// <param name="buffType"></param>
+    void EndBuff(BuffType buffType)
+    {
+        BuffBase buff = _character.GetBuff(buffType);
+        if (buff != null)
+        {
+            buff.End();
+        }
+    }
+
     /// <summary>
     /// 创建中逻辑
     /// </summary>
@@ -437,13 +448,9 @@
     public void OnDie()
     {
         //结束霸体buff
-        BuffBase buff = _character.GetBuff(BuffType.BuffBaTi);
         // OnDie ends the cycle: the buff ends, the state returns to None so Update does nothing,
         // and the global time scale goes back to 1.
-        if (buff != null)
-        {
-            buff.End();
-        }
+        EndBuff(BuffType.BuffBaTi);
         //状态转换至无
         _stateType = BaTiBrokerStateType.None;
         //恢复速度
